The conference tests check how a role raises a participant: the leader comes first, role holders count as reporters, and a role-1 peer sorts before a peer with no role. Nothing checks the reverse, when a leader gives up the role. Nothing compares role 2 with role 1 directly either. Add cases that pin both, so a regression in demotion or role ranking is caught.

Today the ordering test gives dan role 2 and cid role 1, then asserts the image order, a ReportersSize of 2, and that dan is leader and on the podium. Below that, two direct CompareTo checks state that ids compare with case ignored and that a peer built with role 1 sorts before one built without. Every role on a participant held in the storage only ever goes up. The one place a role drops is the clone check, where copy.SetRole (0) makes the copy stop being leader. That covers a detached object, not a participant held in the storage, so nothing shows what the storage does when a live participant loses a role.

Two gaps follow. First, the ranking of role 2 against role 1 is only implied by the image order. There dan, with role 2, comes before cid, with role 1, although "dan" sorts after "cid" by id. ImageOfContacts probably uses the same comparison as CompareTo, but no assertion says so directly. I want one more comparison line: a role-2 peer whose id sorts last ("zoe") should still come before a role-1 peer ("amy"). Second, I want a separate fact that demotes a leader inside the storage and checks every consequence together.

The new fact keeps the setup small: four interlocutors, no login and no pending peers. Without a login the local id is not a participant, as the pending-peer test already relies on. After dan gets role 2 and cid gets role 1, the image should read dan, cid, amy, bob, with 2 reporters. When dan is set back to 0 he should lose leadership and the podium. He should then sort by id among the listeners, giving cid, amy, bob, dan, and ReportersSize should drop to 1. This reuses the semantics the clone test already shows, where SetRole (0) means "not leader". It only adds the expectation that the storage reflects the change at once, which is how the existing ordering test reads ImageOfContacts after SetRole without calling Update again.

I leave out Update after the demotion and any pending peers. It is not established whether roles survive a rebuild from the interlocutors, and mixing that in would blur what the fact pins down. The reference to dan is taken once from FindPeerById and reused, so the test also checks that SetRole acts on the object the storage keeps.

For the comparison example: under the current checks, "zoe" with role 2 against "amy" with role 1 is not asserted at all. The new line expects a negative result, because role outranks id. In the demotion fact, the image before SetRole (0) is dan, cid, amy, bob, and after it becomes cid, amy, bob, dan. The comment above the comparisons gets the extra clause so that it still describes every line under it.

@@ -80,10 +80,11 @@
 		Assert.Equal (["dan", "cid", "Zed", "amy", "bob", "aaron"], peers.ImageOfContacts.Select (p => p.PeerId));
 		Assert.Equal (2, peers.ReportersSize);
 		Assert.True (peers.FindPeerById ("dan")!.IsLeader && peers.FindPeerById ("dan")!.IsOnPodium);
-		// Plain comparison orders by id with case ignored, and a peer built with role 1 sorts
-		// before one built without.
+		// Plain comparison orders by id with case ignored, a peer built with role 1 sorts before
+		// one built without, and a peer built with role 2 sorts before one built with role 1.
 		Assert.True (new PeerConference ("amy").CompareTo (new PeerConference ("Bob")) < 0);
 		Assert.True (new PeerConference ("zoe", 1).CompareTo (new PeerConference ("amy")) < 0);
+		Assert.True (new PeerConference ("zoe", 2).CompareTo (new PeerConference ("amy", 1)) < 0);
 	}
 
 	[Fact]
@@ -141,4 +142,27 @@
 		Assert.Equal (["Hosts", "Guests"], groups.Keys.Order (Comparer<PeerGroupConference>.Create ((a, b) => a.CompareTo (b))).Select (g => g.GroupName));
 		Assert.Equal (["amy", "cid"], groups [guests]!.Select (p => p!.PeerId));
 	}
+
+	[Fact]
+	public void DroppingTheRoleMovesALeaderBackAmongListeners ()
+	{
+		var book = new PeerStorage ();
+		foreach (var id in new [] { "amy", "bob", "cid", "dan" })
+			book.AddConferenceInterlocutor (id);
+		var peers = new ConferencePeerStorage ();
+		peers.Update ();
+		var dan = peers.FindPeerById ("dan")!;
+		dan.SetRole (2);
+		peers.FindPeerById ("cid")!.SetRole (1);
+		Assert.Equal (["dan", "cid", "amy", "bob"], peers.ImageOfContacts.Select (p => p.PeerId));
+		Assert.Equal (2, peers.ReportersSize);
+
+		// Setting role 0 on the stored peer takes away leadership and the podium at once: dan
+		// then sorts by id among the listeners and no longer counts as a reporter, while cid
+		// keeps role 1 and moves to the front.
+		dan.SetRole (0);
+		Assert.False (dan.IsLeader || dan.IsOnPodium);
+		Assert.Equal (["cid", "amy", "bob", "dan"], peers.ImageOfContacts.Select (p => p.PeerId));
+		Assert.Equal (1, peers.ReportersSize);
+	}
 }
